Loading a world's zone background channels runs a separate database query for every zone, including zones that have no background channels. The cost of opening a world therefore grows with the number of zones, even when the table is almost empty. The queries also ask for no particular order, so a zone's channels are not guaranteed to come back in the order they were saved. Loading a whole world should read the stored channels in a single query, and each zone's channels should always return in saved order. Loading a single zone must keep working.

The load path for a whole world is a plain loop: Fill(World) walks world.Zones and calls Fill(Zone) for each one. Fill(Zone) opens its own reader through List(zone.PrimaryKey), so the number of queries equals the number of zones. Nothing in that loop depends on whether a zone has any stored channels, which means an empty zone costs a full round trip just to learn that there is nothing to add.

The second weakness is in the query itself. List selects the rows with WHERE ZoneId = @ZoneId and stops there. Without an ORDER BY, the engine may hand the rows back in any order it likes. In practice it probably follows some index and looks stable, but nothing promises that, and the order in which rows arrive is exactly the order in which they go into zone.BackgroundChannels.

Take a world with zones keyed 1, 2 and 3 and three stored rows: row 10 for zone 2, row 11 for zone 1 and row 12 for zone 2. Today that load runs three queries. Zone 1 gets row 11, zone 2 gets rows 10 and 12 in whatever order the engine returns them, and zone 3 runs a query that yields nothing. With 40 zones and the same three rows it is 40 queries for three objects.

What I want is one query over the table for the world load, with the rows sorted into zones in memory. The same three rows then become two groups: key 2 holding rows 10 and 12 in that order, and key 1 holding row 11. Zone 3 has no group and gets an empty list. The count stays at one query whether the world has 3 zones or 40.

I consider ordering the single query by zone key and walking the reader alongside the zones, which would avoid holding rows in memory. It only works if world.Zones is itself sorted by primary key, and I have no reason to believe that. A dictionary keyed by zone key has no such requirement, and each held row is only two integers and a byte, so the memory is negligible. It also lets the reader close before any input channel lookup starts, whereas at present the lookup through zone.World runs while the reader is still open.

The single-zone load has to survive, because other code in the assembly may call Fill(Zone). I do not want two copies of the code that turns a row into a channel object, so both entry points feed one private method that takes a sequence of zones and the grouped rows. Fill(Zone) passes an array with its one zone and the rows from List; Fill(World) passes all the zones and the rows from a new unfiltered query. Putting the zone loop inside the shared method also leaves the conversion body almost as it is, with the row values now coming from the held row instead of the reader.

Fill(World) copies the zones into a typed list before passing them on. The present code only shows that world.Zones can be enumerated as Zone, not that it is a generic sequence, so the copy keeps me from relying on its declared type. It costs one small list per load, which is nothing next to the queries it replaces.

Zones without rows deserve care. Today such a zone still goes through BeginUpdate and EndUpdate(true), because the reader simply returns no rows. Skipping it would be tempting, but EndUpdate(true) probably raises a change notification, and something may depend on it. So a zone missing from the dictionary gets an empty list and passes through the same update bracket as before. The finally block still ends update mode if building a channel throws.

Rows whose zone key matches no zone in the world are never looked at today, since no query asks for them. After the change they are read and grouped, but nobody fetches their group, so they never become channel objects. This is why I hold the source type as the raw byte and cast it only while filling a zone: a stray row with an odd type must not start to disturb a load that ignores it now.

Failure timing shifts slightly. At present a database error on the third zone leaves the first two already filled. Reading everything up front means a failed read happens before any zone is touched, which I think is the better outcome. An error while resolving an input channel still surfaces in the middle of the walk, with the earlier zones filled, just as it does now. The other side of reading up front is that a column that cannot be read in a stray row would now stop the load; all the columns are probably always written together, so I accept that.

For the order I sort both queries by PrimaryKey. The header comment says that saving writes back each new identity, so the keys probably rise in the sequence in which the channels are inserted, and ascending key order is then saved order. The grouping appends rows in reader order, so the sort carries through to each zone. List gets the same clause, because a single-zone load should not give a different order from a world load.

Grouping needs the zone key in the result, so List also returns ZoneId. I append it after the three existing columns, which keeps their positions for anything else that might use that reader. The key is read with GetInt32, which fits because zone.PrimaryKey is used as an integer key; that the stored column is a plain integer too is worth a quick check against the schema. The method that groups the rows also disposes the reader, so the comment on List that credits Fill(Zone) with that has to change, and so does the header's description of how loading works.

Callers see no difference in shape. The data store calls ZoneBackgroundChannelDA.Fill(world) and ZoneBackgroundChannelDA.Save(world), and both signatures stay put. Nothing about the stored rows changes either, so existing databases load as they are. One small oddity is that a world with no zones now runs one query where it ran none; I leave that alone, since a special case for it would add code without helping anyone.

A test should pin down the grouping first: several zones with interleaved rows, one zone without any, and a row for a zone key that is not in the world. Each zone should end up with exactly its own channels in ascending PrimaryKey, and the empty zone should stay empty. Loading one of those zones on its own through Fill(Zone) should give the same channels in the same order as the world load. If the database layer allows counting commands, it is also worth asserting that the world load issues one query regardless of the number of zones, since that is the point of the work.

@@ -1,11 +1,13 @@
 /*
  * Stores each zone's background audio sources in ZoneBackgroundChannels and rebuilds them. Each
  * row holds the zone key, the source channel's key and the source type as a byte. Save walks every
- * zone of the World and writes back each new identity. Fill walks the same zones and, for each
- * one, turns the stored type into a concrete background-channel object and resolves its audio
+ * zone of the World and writes back each new identity. Fill reads all rows in one query, groups
+ * them by zone key, in saved order, and walks the same zones. For each row of a zone it turns the
+ * stored type into a concrete background-channel object and resolves the channel's audio
  * input through the zone's World. Zones must already carry their primary keys and World links
  * before either method runs.
  */
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlServerCe;
 using Teltetia.Core;
@@ -19,6 +21,16 @@
     /// </summary>
     internal static class ZoneBackgroundChannelDA
     {
+        /// <summary>
+        /// One stored row, held after its reader is closed.
+        /// </summary>
+        private sealed class ChannelRow
+        {
+            public int PrimaryKey;
+            public int AudioInputChannelPrimaryKey;
+            public byte SourceType;
+        }
+
         public static void Save(World world)
         {
             foreach (Zone zone in world.Zones)
@@ -35,32 +47,53 @@
             }
         }
 
+        /// <summary>
+        /// Loads the rows of every zone with a single query.
+        /// </summary>
         public static void Fill(World world)
         {
+            List<Zone> zones = new List<Zone>();
             foreach (Zone zone in world.Zones)
             {
-                Fill(zone);
-            }
-        }
-
-        /// <summary>
-        /// Loads one zone's rows. The channel list stays in update mode for the whole read, and the
-        /// finally block ends update mode even if a row throws.
+                zones.Add(zone);
+            }
+
+            FillZones(zones, ReadRows(ListAll()));
+        }
+
+        /// <summary>
+        /// Loads one zone's rows with a query of its own.
         /// </summary>
         internal static void Fill(Zone zone)
         {
-            using (SqlCeDataReader reader = List(zone.PrimaryKey))
-            {
+            FillZones(new Zone[] { zone }, ReadRows(List(zone.PrimaryKey)));
+        }
+
+        /// <summary>
+        /// Adds each zone's rows to its channel list. The list stays in update mode while its rows
+        /// are added, and the finally block ends update mode even if a row throws.
+        /// </summary>
+        private static void FillZones(IEnumerable<Zone> zones, Dictionary<int, List<ChannelRow>> rowsByZone)
+        {
+            foreach (Zone zone in zones)
+            {
+                // A zone without rows still passes through BeginUpdate and EndUpdate.
+                List<ChannelRow> rows;
+                if (!rowsByZone.TryGetValue(zone.PrimaryKey, out rows))
+                {
+                    rows = new List<ChannelRow>();
+                }
+
                 zone.BackgroundChannels.BeginUpdate();
                 try
                 {
-                    while (reader.Read())
+                    foreach (ChannelRow row in rows)
                     {
                         // The byte read back must match an InputChannelSourceTypes value written
                         // by Save, because it picks both the object type and the lookup of the
                         // input channel.
                         InputChannelSourceTypes sourceType =
-                            (InputChannelSourceTypes) reader.GetByte(reader.GetOrdinal("SourceType"));
+                            (InputChannelSourceTypes) row.SourceType;
 
                         ZoneBackgroundSourceEntity backgroundDestination = null;
 
@@ -80,9 +113,9 @@
                         // zone's World, so zone.World must be set before Fill runs.
                         backgroundDestination.AudioInputChannel = zone.World.FindAudioInputChannelByPrimaryKey(
                             sourceType,
-                            reader.GetInt32(reader.GetOrdinal("AudioInputChannelPrimaryKey")));
-
-                        backgroundDestination.PrimaryKey = reader.GetInt32(reader.GetOrdinal("PrimaryKey"));
+                            row.AudioInputChannelPrimaryKey);
+
+                        backgroundDestination.PrimaryKey = row.PrimaryKey;
 
                         zone.BackgroundChannels.Add(backgroundDestination);
                     }
@@ -92,6 +125,36 @@
                     zone.BackgroundChannels.EndUpdate(true);
                 }
             }
+        }
+
+        /// <summary>
+        /// Copies every row out of the reader, grouped by zone key and kept in reader order, and
+        /// disposes the reader.
+        /// </summary>
+        private static Dictionary<int, List<ChannelRow>> ReadRows(SqlCeDataReader reader)
+        {
+            Dictionary<int, List<ChannelRow>> rowsByZone = new Dictionary<int, List<ChannelRow>>();
+            using (reader)
+            {
+                while (reader.Read())
+                {
+                    int zonePrimaryKey = reader.GetInt32(reader.GetOrdinal("ZoneId"));
+                    List<ChannelRow> rows;
+                    if (!rowsByZone.TryGetValue(zonePrimaryKey, out rows))
+                    {
+                        rows = new List<ChannelRow>();
+                        rowsByZone.Add(zonePrimaryKey, rows);
+                    }
+
+                    ChannelRow row = new ChannelRow();
+                    row.PrimaryKey = reader.GetInt32(reader.GetOrdinal("PrimaryKey"));
+                    row.AudioInputChannelPrimaryKey =
+                        reader.GetInt32(reader.GetOrdinal("AudioInputChannelPrimaryKey"));
+                    row.SourceType = reader.GetByte(reader.GetOrdinal("SourceType"));
+                    rows.Add(row);
+                }
+            }
+            return rowsByZone;
         }
 
         /// <summary>
@@ -124,8 +187,7 @@
         }
 
         /// <summary>
-        /// Returns an open reader for the zone's rows, which Fill(Zone) disposes through its using
-        /// block.
+        /// Returns an open reader for the zone's rows in primary key order, which ReadRows disposes.
         /// </summary>
         public static SqlCeDataReader List(int zonePrimaryKey)
         {
@@ -135,7 +197,8 @@
             {
                 DatabaseManager dbManager = DatabaseFactory.GetDatabase(DatabaseName.Teltetia);
                 string sql =
-                    "SELECT PrimaryKey, AudioInputChannelPrimaryKey, SourceType FROM ZoneBackgroundChannels WHERE ZoneId = @ZoneId";
+                    "SELECT PrimaryKey, AudioInputChannelPrimaryKey, SourceType, ZoneId FROM ZoneBackgroundChannels " +
+                    "WHERE ZoneId = @ZoneId ORDER BY PrimaryKey";
                 using (SqlCeCommand sqlCmd = dbManager.CreateCommand(sql))
                 {
                     sqlCmd.Parameters.AddWithValue("@ZoneId", zonePrimaryKey);
@@ -150,5 +213,28 @@
 
             return sqlReader;
         }
+
+        /// <summary>
+        /// Returns an open reader for the rows of all zones in primary key order, which ReadRows
+        /// disposes.
+        /// </summary>
+        private static SqlCeDataReader ListAll()
+        {
+            try
+            {
+                DatabaseManager dbManager = DatabaseFactory.GetDatabase(DatabaseName.Teltetia);
+                const string sql = "SELECT PrimaryKey, AudioInputChannelPrimaryKey, SourceType, ZoneId " +
+                    "FROM ZoneBackgroundChannels ORDER BY PrimaryKey";
+                using (SqlCeCommand sqlCmd = dbManager.CreateCommand(sql))
+                {
+                    return dbManager.ExecuteReader(sqlCmd);
+                }
+            }
+            catch (SqlCeException ex)
+            {
+                Framework.ExceptionManagement.ExceptionManager.LogException(ex);
+                throw;
+            }
+        }
     }
 }
